The axis tests look at single-axis moves, emergency stops, readings and the bulk refresh only while the axes move. No test checks that the readings return to an idle state after a stop. A card that kept the jog speed or the "not done" flag after a stop would pass every test. So would a refresh that never replaced an old moving snapshot. The tests should confirm that after normal stops, emergency stops and a later refresh, each stopped axis reads as done, with no speed, at a steady position, and with its command position where the move ended.

Each speed and done reading in these tests is taken while the axis is still moving. In AxisReadings, GetSpeed, GetAxisDone and GetAxisStatus are read during a jog: speed is 100, done is 0, and the two low status bits are set. The test then calls `card.AxisStop(0, 0)` only to clean up and never looks at what the readings show afterwards. RefreshAxes is similar. It checks that axis 2 is moving at 100 mm/s and then stops the axis without a second refresh. If a snapshot got stuck on the moving state, or the speed reading came from the last commanded speed rather than the controller, nothing would catch it.

The move and stop tests also stop short. SingleAxisMoves checks the feedback position after the relative move (15 mm) but never the command position. After the jog stop it checks only that the position holds still. EmergencyStops checks the homed flags after the stops but not that axes 2 and 3, which were jogging when EmergencyStopAll was called, report themselves idle.

I want to add the stopped side of each case, all in the same direction: after a stop and WaitStopped, the axis reads as done, speed is zero, and position is steady.

In SingleAxisMoves, after the relative move I read GetCommandPosition and expect 15 mm, the same as the feedback value already asserted. For the jog on axis 1 I keep the two existing assertions and add a check that GetAxisDone returns a nonzero value and GetSpeed reads 0 within three decimals. The jog runs at -100 mm/s, so today the only sign that it stopped is the equal positions 30 ms apart. A speed reading left at -100 would now fail.

For the done flag I assert `NotEqual(0, done)` rather than a specific value. The only value the existing lines pin down is 0 for a moving axis. Whatever the card maps an idle axis to, it must not look like a moving one. Asserting 1 or -1 would rely on a mapping these tests have never fixed.

In EmergencyStops, directly after `WaitStopped(card, 1, 2, 3)`, I loop over axes 1, 2 and 3. For each I check done, speed, and that two position readings 30 ms apart match. That last check uses the same pattern SingleAxisMoves already relies on. Axes 2 and 3 were jogging in opposite directions, so both signs of leftover motion are covered. I put the loop before the homed assertion so the existing checks stay exactly as they are.

In AxisReadings I replace the cleanup stop with `Assert.Equal(0, card.AxisStop(0, 0))` followed by `WaitStopped(card, 0)`. I then reuse the existing `speed`, `done` and `servo` locals to read the same values again. Before the change, the final state goes unchecked. After it, speed must be 0, done nonzero, and servo still 1, because a plain stop should not drop the servo that SetServo turned on earlier. I also take two position readings 30 ms apart to show the axis has come to rest. I do not compare feedback and command positions after the jog, since the lines here give no basis for assuming they match exactly after motion.

In RefreshAxes, axis 0 has finished its absolute move to 5 mm and is already asserted as not moving, so I add that its SpeedMmPerSec is 0. Then I stop axis 2, wait, refresh again, re-read `card.Axes[2]`, and expect IsMoving false and speed 0. I re-read the element rather than trusting the earlier reference, so the check holds whether RefreshAxes updates the snapshot in place or replaces it.

As an example, take axis 2 in RefreshAxes. Under the present lines the last thing the test sees is IsMoving true and SpeedMmPerSec 100, and the axis is then stopped unobserved. Under the new lines, the second refresh must turn that into IsMoving false and SpeedMmPerSec 0. A card that skipped moving axes on refresh, or cached speed, would fail there. Similarly, in AxisReadings, after the jog at 100 mm/s the current test ends with speed 100 and done 0. The new lines expect speed 0 and done nonzero after the wait.

All calls are ones the file already makes in the same form: GetAxisDone, GetSpeed, GetServo, GetPosition, GetCommandPosition, AxisStop, WaitStopped, RefreshAxes and Thread.Sleep. So no imports or helpers change. Local names inside the new loop do not clash with the method's `homed` variable. None of the existing assertions is dropped or loosened. The only extra cost is a few short waits, which the tests already use.

@@ -119,6 +119,9 @@
         WaitStopped(card, 0);
         Assert.Equal(0, card.GetPosition(0, out double position));
         Assert.Equal(15, position, 3);
+        // The command position rests at the same 15 mm once the move is done.
+        card.GetCommandPosition(0, out double commanded);
+        Assert.Equal(15, commanded, 3);
 
         Assert.Equal(0, card.JogMove(1, 0, -100, 0, 0));
         Thread.Sleep(30);
@@ -130,6 +133,11 @@
         // A negative position shows that the jog ran in the negative direction.
         Assert.True(stoppedAt < 0);
         Assert.Equal(stoppedAt, position);
+        // Once stopped, the axis reports itself done, with no speed left over from the jog.
+        card.GetAxisDone(1, out int done);
+        card.GetSpeed(1, out double speed);
+        Assert.NotEqual(0, done);
+        Assert.Equal(0, speed, 3);
     }
 
     [Fact]
@@ -154,6 +162,18 @@
         // One call stops every axis and clears axis 1's homed flag.
         Assert.Equal(0, card.EmergencyStopAll());
         WaitStopped(card, 1, 2, 3);
+        // Every axis is stopped for good: done, with no speed, and holding its position.
+        foreach (var axis in new[] { 1, 2, 3 })
+        {
+            card.GetAxisDone(axis, out int done);
+            card.GetSpeed(axis, out double speed);
+            card.GetPosition(axis, out double before);
+            Thread.Sleep(30);
+            card.GetPosition(axis, out double after);
+            Assert.NotEqual(0, done);
+            Assert.Equal(0, speed, 3);
+            Assert.Equal(before, after);
+        }
         Assert.True(card.TryGetHomeCompleted(1, out homed));
         Assert.False(homed);
     }
@@ -182,7 +202,21 @@
         Assert.Equal(0, done);
         // Only the two low status bits are checked while the axis jogs with the servo on.
         Assert.Equal(0b11, status & 0b11);
-        card.AxisStop(0, 0);
+        Assert.Equal(0, card.AxisStop(0, 0));
+        WaitStopped(card, 0);
+
+        // After the stop the same readings show an idle axis: done, no speed, servo still on.
+        card.GetSpeed(0, out speed);
+        card.GetAxisDone(0, out done);
+        card.GetServo(0, out servo);
+        Assert.Equal(0, speed, 3);
+        Assert.NotEqual(0, done);
+        Assert.Equal(1, servo);
+        // The axis is at rest, so two readings 30 ms apart are equal.
+        card.GetPosition(0, out double stoppedAt);
+        Thread.Sleep(30);
+        card.GetPosition(0, out position);
+        Assert.Equal(stoppedAt, position);
     }
 
     [Fact]
@@ -206,6 +240,15 @@
         Assert.Equal((-2.0, MotionStatus.Negative), (Math.Round(axis1.PositionMm, 3), axis1.Status));
         Assert.True(axis2.IsMoving);
         Assert.Equal(100, axis2.SpeedMmPerSec, 3);
-        card.AxisStop(2, 0);
+        // Axis 0 finished its move, so its snapshot carries no speed.
+        Assert.Equal(0, axis0.SpeedMmPerSec, 3);
+
+        // A second refresh after the stop must replace the moving snapshot of axis 2.
+        Assert.Equal(0, card.AxisStop(2, 0));
+        WaitStopped(card, 2);
+        card.RefreshAxes();
+        axis2 = card.Axes[2];
+        Assert.False(axis2.IsMoving);
+        Assert.Equal(0, axis2.SpeedMmPerSec, 3);
     }
 }
